An applicability record stores a version range, a number range with a flag saying whether it counts, and a pair of action dates. It offers no way to ask what those values mean together. Code that needs to know whether a record applies to a given version, number and date, or whether two records cover common ground, must read the raw parameters and decide for itself what an empty bound or a missing end date means. The record should answer these questions itself, with one consistent reading. Stored values, copying, equality and hashing must stay as they are.

The record carries three limits: a version range, a number range and a period of action. Each is exposed only as separate raw parameters, such as StartNumberOfRange or StartActionDate, that fetch a field by key and cast it. Nothing in these places combines a start with its end, so the class holds the data for an applicability decision without being able to make one.

That matters because the raw values are not self-explanatory. CreateCopy already shows one trap: it tests EndActionDate.IsNull before touching the end date, because a record may have none. Anyone comparing a date with the record has to remember the same test. The number range has a second trap, since UseNumberRanges sits beside it and a caller who forgets the flag will probably filter by numbers that the record does not mean to use.

Records are held together in lists: the interval object keeps a List of ApplicabilityRecordsReferenceObject, and the creator code fills in their reference and linked object IDs. With several records side by side, the natural questions are which of them applies to a given item and whether two of them collide. Both belong on the record, because only it knows how its fields relate.

Equals does not help with the second question. Its comment says it compares the four number and version range bounds as values and ignores both action dates. A record for versions 3 to 7 and another for versions 5 to 9 are therefore unequal, although versions 5, 6 and 7 fall in both. Conversely, two records with the same content in different periods are equal, although they never act at the same time. Equality is the right tool for spotting duplicates, and I leave it alone; overlap is a different relation and needs its own method.

I want a single reading of the limits and I want every query built on it. So I turn each start and end pair into one closed interval, where an absent lower bound becomes the smallest value of the type and an absent upper bound the largest. After that, containment and intersection need no special cases for missing values. The interval is a small private generic struct over IComparable, because versions and numbers are integers, the period uses DateTime, and the comparison rules are identical.

The obvious alternative is to write the conditions directly in each query: if the start is set and the value is below it, return false, and so on. For containment that is tolerable, but overlap then needs four presence checks per pair across three pairs, which is exactly the repetition where one check goes wrong. Another option is to expose the intervals publicly. I keep them private, since callers need answers and a public type would be one more thing to keep stable.

For the number range, the flag decides. When UseNumberRanges is set, the stored bounds apply; when it is not, the interval is unbounded and any number passes, even if bounds are still stored. I think this is what the flag's name means, though it is an inference, and the convention in the product still has to be checked. Versions have no such flag, so their bounds always apply. I write this reading into the comments on the keys so that it is stated where the fields are defined.

Take a record with versions 3 to 7, numbers 100 to 200, the flag unset, a start date of 10 January 2024 and no end date. Today the caller gets only those raw values. With the new query, version 5, number 999 and 1 June 2024 give true: 5 lies in the version range, the number is not restricted, and the period runs on. Version 8 with the same number and date gives false. If the flag is set, number 999 makes the first question false too, while number 150 keeps it true.

Intersection takes the larger of the two lower bounds and the smaller of the two upper bounds, and holds when the first does not exceed the second. Versions 3 to 7 against 7 to 9 give 7 and 7, so they overlap at one version; against 8 to 9 they give 8 and 7, so they do not. I prefer this to the familiar test of each start against the other end because of reversed ranges. A mistaken range of 10 to 5 checked against 1 to 20 passes the familiar test, since 10 is below 20 and 1 is below 5, but here it yields 10 and 5 and is rejected. That agrees with containment, where a reversed range holds nothing.

Two records overlap only when versions, numbers and periods all intersect. I deliberately leave product, modification, variant and the rest out of it. Whether an unset product means any product is a business rule that I should not guess, and callers can compare those fields themselves. The action stays out for the same reason: the query says whether the limits are met, not what should happen when they are. The method comments say so. A null argument is a caller's mistake, so the overlap check throws ArgumentNullException and does not return a misleading false.

Both dates are inclusive and are compared as moments, with no rounding to whole days. If the end date is stored as midnight of the last day, a question about that afternoon gets false, and the caller should pass a date without a time. Truncating silently would hide a time of day that somebody may have entered on purpose. DateTime comparison also ignores the kind, so mixing local and universal times remains the caller's responsibility.

An integer bound counts as absent when its parameter reports IsEmpty. Whether that also covers a stored zero is decided by the parameter class and still has to be checked. I would rather follow that class than add a separate rule for zero here, because a second definition of emptiness would bring back the inconsistency I want to remove.

CreateCopy keeps its behaviour. The only change there is that its end-date condition goes through a new property saying that the record is open-ended, which returns the same IsNull result. The date is still copied exactly when the source has one, and the period reads the same property, so both places share one idea of a missing end. No field key, stored value or existing signature moves, and the creator's writes to ReferenceID and LinkedObjectID are unaffected.

Tests should pin the edges. Both ends of each range and both dates count as inside, and one step beyond them is outside. An empty start or end leaves that side open. Number bounds matter only with the flag set, including when just one of two compared records sets it. Overlap gives the same answer with the records swapped, holds for a single shared version, fails when only the periods are apart, and fails for a reversed range. A last case should confirm that copying a record without an end date still leaves the target's end date unwritten.

@@ -6,6 +6,9 @@
  * and CreateCopy then ends the edit with EndChanges. Equals and GetHashCode give value equality
  * over the content fields and the reference ID, so records that differ only in LinkedObjectID or
  * in their action dates compare equal.
+ * The record also answers whether its version range, number range and action period cover given
+ * values (IsApplicableTo) and whether they share common ground with another record (OverlapsWith).
+ * All bounds are inclusive and an absent bound leaves its side of the range open.
  */
 using System;
 
@@ -39,13 +42,19 @@
 			public static readonly Guid ProjectID = new Guid("23f7e59a-bf96-4f02-a3f9-c5bc70f226ab");
 			public static readonly Guid ProductID = new Guid("005747c7-7960-4fb3-ad33-b6298b6912a3");
 			public static readonly Guid Modification = new Guid("398bfe77-0181-403b-ad5b-6f6ec83cc9c5");
+			/// <summary>
+			/// The version and number ranges are stored as pairs of inclusive bounds. An empty
+			/// start or end leaves that side of the range open. The version range always applies,
+			/// the number range only when UseNumberRanges is set.
+			/// </summary>
 			public static readonly Guid StartVersionOfRange = new Guid("63b1485b-91ec-48b6-ae6a-071aa54402ce");
 			public static readonly Guid EndVersionOfRange = new Guid("78db5813-61a4-4512-b61f-db03b3be4587");
 			public static readonly Guid StartNumberOfRange = new Guid("dfc0ba12-d4ef-4152-b1c7-6c0a05b6583c");
 			public static readonly Guid EndNumberOfRange = new Guid("48e29d9f-2a7e-4167-9c5e-bec18650b7d0");
 			/// <summary>
 			/// The two action-date keys are copied by CreateCopy but left out of Equals and
-			/// GetHashCode, so records that differ only in dates are equal.
+			/// GetHashCode, so records that differ only in dates are equal. They do limit the
+			/// period in which the record is active, see IsActiveOn and OverlapsWith.
 			/// </summary>
 			public static readonly Guid StartActionDate = new Guid("54149bf2-7713-4b30-bbdd-af82c5805264");
 			public static readonly Guid EndActionDate = new Guid("40bd4d7f-2bdb-4f4a-a443-3e3a512917f1");
@@ -54,6 +63,7 @@
 			public static readonly Guid ApplicabilityGroup = new Guid("847b6d4c-24bc-4bc6-afbc-e1033b920683");
 			/// <summary>
 			/// Boolean flag; GetHashCode mixes a constant 7 into the hash only when it is set.
+			/// While it is not set, the stored number bounds do not restrict the record.
 			/// </summary>
 			public static readonly Guid UseNumberRanges = new Guid("b01df0ab-6774-445d-af6e-5bb945c687ca");
 		}
@@ -78,7 +88,7 @@
 			newApplicabilityObject.StartActionDate.Value = StartActionDate.Value;
 			// The end date is copied only when the source has one; a source with no end date
 			// leaves the new record's end date untouched.
-			if (!EndActionDate.IsNull)
+			if (!IsOpenEnded)
 				newApplicabilityObject.EndActionDate.Value = EndActionDate.Value;
 
 			newApplicabilityObject.ApplicabilityAction = ApplicabilityAction;
@@ -111,7 +121,8 @@
 		/// modification, the four number and version range bounds, the action, the structure
 		/// variant, the group and the number-range flag. LinkedObjectID and both action dates are
 		/// not compared. Null or any other type gives false, and the checks stop at the first field
-		/// that differs.
+		/// that differs. Range bounds are compared as stored values, so unequal records can still
+		/// cover the same versions or numbers; OverlapsWith answers that question.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -182,6 +193,99 @@
 			return hashCode;
 		}
 
+		#region Область применяемости
+
+		/// <summary>
+		/// Closed interval with both ends included. An open side is represented by the smallest or
+		/// the largest value of the type. An interval whose lower bound exceeds the upper one
+		/// contains nothing and intersects nothing.
+		/// </summary>
+		private struct ApplicabilityBounds<T> where T : struct, IComparable<T>
+		{
+			private readonly T _lower;
+			private readonly T _upper;
+
+			public ApplicabilityBounds(T lower, T upper)
+			{
+				_lower = lower;
+				_upper = upper;
+			}
+
+			public bool Contains(T value)
+			{
+				return value.CompareTo(_lower) >= 0 && value.CompareTo(_upper) <= 0;
+			}
+
+			public bool Intersects(ApplicabilityBounds<T> other)
+			{
+				// The common part runs from the larger lower bound to the smaller upper bound.
+				T lower = _lower.CompareTo(other._lower) >= 0 ? _lower : other._lower;
+				T upper = _upper.CompareTo(other._upper) <= 0 ? _upper : other._upper;
+				return lower.CompareTo(upper) <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the interval for a pair of integer bounds; an empty parameter opens its side.
+		/// </summary>
+		private static ApplicabilityBounds<int> GetBounds(Int32Parameter start, Int32Parameter end)
+		{
+			int lower = start.IsEmpty ? int.MinValue : start.Value;
+			int upper = end.IsEmpty ? int.MaxValue : end.Value;
+			return new ApplicabilityBounds<int>(lower, upper);
+		}
+
+		/// <summary>
+		/// True if the date lies within the action period, both action dates included. The values
+		/// are compared as they are, together with their time of day.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return ActionPeriod.Contains(date);
+		}
+
+		/// <summary>
+		/// True if the version lies within the version range.
+		/// </summary>
+		public bool CoversVersion(int version)
+		{
+			return VersionBounds.Contains(version);
+		}
+
+		/// <summary>
+		/// True if the number lies within the number range, or if the record does not use number
+		/// ranges at all.
+		/// </summary>
+		public bool CoversNumber(int number)
+		{
+			return NumberBounds.Contains(number);
+		}
+
+		/// <summary>
+		/// True if the record covers the version and the number and is active on the date. The
+		/// product, the modification and the applicability action are left to the caller.
+		/// </summary>
+		public bool IsApplicableTo(int version, int number, DateTime date)
+		{
+			return CoversVersion(version) && CoversNumber(number) && IsActiveOn(date);
+		}
+
+		/// <summary>
+		/// True if at least one combination of version, number and date is covered by both records.
+		/// Only the ranges and the action periods are examined; the IDs, the modification, the
+		/// action and the group are not compared.
+		/// </summary>
+		public bool OverlapsWith(ApplicabilityRecordsReferenceObject otherApplicabilityObject)
+		{
+			if (otherApplicabilityObject == null)
+				throw new ArgumentNullException("otherApplicabilityObject");
+
+			return VersionBounds.Intersects(otherApplicabilityObject.VersionBounds)
+				&& NumberBounds.Intersects(otherApplicabilityObject.NumberBounds)
+				&& ActionPeriod.Intersects(otherApplicabilityObject.ActionPeriod);
+		}
+		#endregion Область применяемости
+
 		#region Конструкторы
 
 		/// <summary>
@@ -270,6 +374,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Version range as one interval.
+		/// </summary>
+		private ApplicabilityBounds<int> VersionBounds
+		{
+			get
+			{
+				return GetBounds(StartVersionOfRange, EndVersionOfRange);
+			}
+		}
+
 		public Int32Parameter StartNumberOfRange
 		{
 			get
@@ -286,6 +401,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number range as one interval; open on both sides while UseNumberRanges is not set.
+		/// </summary>
+		private ApplicabilityBounds<int> NumberBounds
+		{
+			get
+			{
+				if (UseNumberRanges)
+					return GetBounds(StartNumberOfRange, EndNumberOfRange);
+				return new ApplicabilityBounds<int>(int.MinValue, int.MaxValue);
+			}
+		}
+
 		public DateTimeParameter StartActionDate
 		{
 			get
@@ -299,6 +427,30 @@
 			get
 			{
 				return (DateTimeParameter)this[FieldKeys.EndActionDate];
+			}
+		}
+
+		/// <summary>
+		/// True if the record has no end date and so stays active without limit.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return EndActionDate.IsNull;
+			}
+		}
+
+		/// <summary>
+		/// Action dates as one interval; a missing date opens its side.
+		/// </summary>
+		private ApplicabilityBounds<DateTime> ActionPeriod
+		{
+			get
+			{
+				DateTime start = StartActionDate.IsNull ? DateTime.MinValue : StartActionDate.Value;
+				DateTime end = IsOpenEnded ? DateTime.MaxValue : EndActionDate.Value;
+				return new ApplicabilityBounds<DateTime>(start, end);
 			}
 		}
 
